The split panel gives no precise way to adjust the amount except typing it. The slider has at most 30 steps, so on a large stack many counts cannot be reached with it, and being one item off means retyping the number.

Let the up and down arrow keys raise and lower the amount going to the target slot: one item per press, ten with shift held, repeating while the key is held. This should work both while the number field has focus and after using the slider, stay between zero and the combined count, and keep both numbers and the slider in agreement.

The panel has two ways to choose how many items go to the target slot: the typed number and the slider. The slider is coarse by design. Show sets numberOfSteps to the smaller of MAX_SLIDER_STEPS, which is 30, and totalCount+1. With totalCount 10 that is 11 steps, so every count has its own stop. With totalCount 500 it is 30 steps, and if the stops are evenly spread, which they probably are, neighbouring ones sit about seventeen items apart. Anything between two stops has to be typed.

Raising MAX_SLIDER_STEPS is the obvious alternative, but it doesn't solve the problem. A slider with 501 stops is only as precise as the player's hand on a short bar, and the constant is public, so something else may depend on it. Extra plus and minus buttons would need new widgets in the panel's layout, which code here can't supply. Arrow keys need neither, and they suit a panel that opens with its text field already focused.

The main design question is who owns the value. While mbEditingRightTextBox is set, Update parses the typed number every frame and mirrors it onto the left label and slider. If a key step changed only splitAmount, the next parse would put the old number straight back. So a step has to write the new amount into Item_Split_Right_Input as well as Item_Split_Right_Label. I run the key handling at the top of Update, before the focus check, so whatever that method does next in the same frame already starts from the stepped amount. It also means an empty or half-typed field can't prevent a step.

Outside edit mode the danger is the slider. UpdateSlider assigns splitAmount divided by totalCount to sliderValue, and that assignment probably fires the slider's change handler at once. Slider moves count when the text field isn't being edited, so a snapped slider position could overwrite the exact amount I have just set. I therefore raise mbEditingRightTextBox around the UpdateSlider call and restore its previous value afterwards. Restoring matters: forcing it to false would take ownership away from a focused field, and leaving it true would make Update treat the same frame as a loss of focus.

Take a combined count of 500 with 120 on the right. Today pressing up does nothing to the amount, so the numbers remain 380 and 120, and getting to 121 means editing the text. With the new behaviour one press gives 121 on the right and 379 on the left, and the slider is handed 0.242. Its handle may still rest on the nearest stop, but the amount stays 121, because the slider's reaction is ignored during the assignment. Shift and up from 120 gives 130 and 370.

The limits come from one clamp: zero at the bottom and the smaller of totalCount and MAX_SPLIT_AMOUNT at the top. From 4, shift and down lands on 0 rather than minus 6. The more interesting case is a field holding 250 when totalCount is 120, since the range clamp on typed text waits until focus leaves. Pressing down there computes 249 and clamps it to 120, with 0 on the left. That brings the number into range at once, which seems right to me, because a key step should never produce an amount the stacks can't supply.

Holding a key should repeat, otherwise crossing a large stack is tedious even in tens. The first press steps immediately and then waits 0.4 seconds; after that a step comes every 0.05 seconds, or once per frame if frames are slower. I time this with Time.realtimeSinceStartup so that a paused or slowed game clock doesn't stall the panel. Up and down held together cancel out and do nothing.

There is one trap on opening. A player may already be holding an arrow when the panel appears, and a stale repeat time would make the amount start running without a deliberate press. Show therefore sets the next step time to float.MaxValue, which only a fresh press replaces. This also covers a time left over from the previous use of the panel.

Two things still have to be checked in the running game: that the text field doesn't itself react to the vertical arrows, and that no other control is bound to them while this panel is open. I expect both to be fine, since the panel is modal and the field holds a single number. The comment at the top and the one on MAX_SPLIT_AMOUNT both list the ways an amount can be set, so they need to mention the keys.

A test should pin down a single step in each mode, checking that splitAmount, both labels and the field's text agree. It should also cover the clamp at both ends, the 250 of 120 case, and a step on a 500-item total outside edit mode, where 121 must survive the slider update. Finally, it should confirm that a key held since before Show does nothing until it is released and pressed again.

@@ -3,7 +3,8 @@
  * local player's inventory. Show records both slots, sums their counts into totalCount and opens
  * with the right-hand text input focused. While mbEditingRightTextBox is set, Update parses the
  * typed number each frame and mirrors it onto the left label and the slider, then clamps it once
- * focus leaves; slider moves count only outside that mode. Accept is reached from the accept
+ * focus leaves; slider moves count only outside that mode. The up and down arrow keys step the
+ * amount in either mode, by one or by ten with shift held. Accept is reached from the accept
  * button or by submitting the field, and it writes splitAmount to the target and the remainder to
  * the source.
  */
@@ -17,7 +18,17 @@
     /// </summary>
     public const int MAX_SLIDER_STEPS = 30;
     /// <summary>
-    /// Cap applied to any typed or slider-derived amount before it is stored in splitAmount.
+    /// Items moved by one arrow key step, alone and with shift held.
+    /// </summary>
+    const int KEY_STEP = 1;
+    const int KEY_STEP_LARGE = 10;
+    /// <summary>
+    /// Seconds before a held arrow key starts repeating, and between repeats after that.
+    /// </summary>
+    const float KEY_REPEAT_DELAY = 0.4f;
+    const float KEY_REPEAT_INTERVAL = 0.05f;
+    /// <summary>
+    /// Cap applied to any typed, slider-derived or key-stepped amount stored in splitAmount.
     /// </summary>
     public const int MAX_SPLIT_AMOUNT = 100000;
 
@@ -53,6 +64,11 @@
     /// </summary>
     bool mbEditingRightTextBox;
 
+    /// <summary>
+    /// Real time at which a held arrow key may step the amount again.
+    /// </summary>
+    float nextKeyStepTime;
+
     // Use this for initialization
     void Start()
     {
@@ -63,6 +79,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs first, so the code below already sees the stepped amount in the text field.
+        UpdateStepKeys();
+
         // Focus just left the text field: clamp to 0..totalCount, so typing 250 with totalCount
         // 120 becomes 120 and the left label shows 0, then resync the slider and leave edit mode.
         if (mbEditingRightTextBox && !Item_Split_Right_Input.selected)
@@ -138,6 +157,9 @@
         // For example, totalCount 10 gives 11 steps (0..10), while totalCount 500 is capped at 30.
         Split_Slider.numberOfSteps = Mathf.Min(MAX_SLIDER_STEPS, totalCount+1);  // +1 so you can 0 out a stack if you wanna
 
+        // An arrow key already held when the panel opens is ignored until it is pressed afresh.
+        nextKeyStepTime = float.MaxValue;
+
         UpdateSlider();
 
         gameObject.SetActive(true);
@@ -177,6 +199,45 @@
         Split_Slider.sliderValue = val;
     }
 
+    /// <summary>
+    /// Steps the amount on an up or down arrow press, then repeatedly while the key is held.
+    /// </summary>
+    void UpdateStepKeys()
+    {
+        int direction = 0;
+        if (Input.GetKey(KeyCode.UpArrow)) direction++;
+        if (Input.GetKey(KeyCode.DownArrow)) direction--;
+        if (direction == 0) return;
+
+        // Real time, so the repeat doesn't depend on the game's time scale.
+        float now = Time.realtimeSinceStartup;
+        bool pressed = Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow);
+        if (!pressed && now < nextKeyStepTime) return;
+        nextKeyStepTime = now + (pressed ? KEY_REPEAT_DELAY : KEY_REPEAT_INTERVAL);
+
+        bool large = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        StepSplitAmount(direction * (large ? KEY_STEP_LARGE : KEY_STEP));
+    }
+
+    /// <summary>
+    /// Moves splitAmount by delta within the valid range and refreshes labels, field and slider.
+    /// </summary>
+    void StepSplitAmount(int delta)
+    {
+        splitAmount = Mathf.Clamp(splitAmount + delta, 0, Mathf.Min(totalCount, MAX_SPLIT_AMOUNT));
+
+        // The slider snaps to its steps, so OnSliderChange is held off here to keep it from
+        // replacing the exact amount.
+        bool wasEditing = mbEditingRightTextBox;
+        mbEditingRightTextBox = true;
+        UpdateSlider();
+        mbEditingRightTextBox = wasEditing;
+
+        Item_Split_Left_Label.text = (totalCount - splitAmount).ToString();
+        Item_Split_Right_Label.text = splitAmount.ToString();
+        Item_Split_Right_Input.text = splitAmount.ToString();
+    }
+
 
 
     public void Hide()
